Once a live object has rotated, refreshing its nodes picks the wrong ones. The live area is always laid out as an unrotated rectangle at the object's position, although the nodes themselves have turned with the object. After a quarter turn, a grid update can drop nodes that belong to the object and gather unrelated ones that sit where the area used to be.

A refresh should look in the area as it lies after the object's rotation since it was set up. Objects that have not rotated must gather what they gather today, and shifting the bounds must still move the area by the given world distance.

RefreshNodes builds its query rectangle from LiveNodeArea.center plus transform.position, minus half of LiveNodeArea.size. The position follows the object, but nothing in that expression reads transform.rotation. The class comment says that Update moves the gathered nodes by both the translation and the rotation since the last frame, and that OnGridUpdate rebuilds both lists. So the nodes turn, and the rectangle used to find them again does not.

Take an area with centre (3,0) and size (4,2) on an object at the origin, with nodes at (2,0) and (4,0). The first query covers x from 1 to 5 and y from -1 to 1, so both are inside. After a quarter turn counter-clockwise they stand at (0,2) and (0,4). The present expression still gives corner (1,-1) and size (4,2), which holds neither of them. Whatever nodes now lie in that old spot are taken instead.

What I need is the rotation since the area was laid out, not the absolute rotation. An object placed in a scene at 30 degrees has its area read as axis-aligned today when Awake gathers, and existing setups probably depend on that. If I applied transform.rotation directly, every such object would gather something different at start. I therefore record the rotation in Awake and in Init, before each calls RefreshNodes, and turn the area only by what has happened since. The stored _prevObjectRot is no help, because it serves the rotation since the last frame.

Init records it again because it replaces LiveNodeArea, and the new bounds are meant relative to the object as it stands at that moment. RefreshNodes is public, so it may also run before either method has recorded anything, for instance from an editor tool. I keep the recorded rotation nullable, and while it is empty the turn counts as none, which leaves such a call with the rectangle it uses now.

GridManager.GetNodesInArea takes a Rect, and a Rect cannot be rotated. I could query only the upright box that encloses the turned area, but that is too generous at angles between quarter turns. With a 4 by 4 area centred on the object and turned 45 degrees, the enclosing box reaches about 2.83 each way. A foreign node at (2.5,2.5) is inside that box, yet turned back it sits at about (3.54,0), well outside the area's half-width of 2. So the box is only a first pass, and each candidate is then turned back and compared with the original bounds.

The same setup shows the gain. A node that starts at (1.9,1.9) ends near (0,2.69) after the 45 degree turn. The present rectangle stops at 2, so it loses that node. The new query finds it inside the 2.83 box, turns it back to about (1.9,1.9) and keeps it. For the quarter-turn example the enclosing box is centred on (0,3) with half sizes of about 1 and 2, and both nodes turn back to offsets of 1 from the area centre, within the half-width of 2.

Nodes that are moved step by step collect small floating-point errors, and one lying exactly on the border could flip out of the area. I allow a margin of 0.001 units in both the enclosing box and the final comparison. When there is no turn I keep the existing rectangle expression untouched, so an object that only slides gets exactly the same query as before. Quaternion equality in Unity is approximate, so a turn of a small fraction of a degree also counts as none, and I accept that.

MoveBounds needs attention as well. It adds delta to LiveNodeArea.center, and today that shifts the area by delta in world axes. Once the centre is turned during a refresh, the same addition on a rotated object would shift the area in the turned direction. Turning delta back before adding it cancels this: after a quarter turn, a delta of (1,0) is stored as (0,-1), and the refresh turns that into (1,0) again. The static areas are shifted by plain delta as before, since I do not turn them.

The refresh still places the area at the current transform, as it does now. If something moves the object and asks for a refresh before Update has carried the nodes along, the area can be a step ahead of them. That already holds for position and now holds for rotation too, so I leave it alone.

A test should pin the quarter turn, with both nodes kept after a refresh, and the 45 degree case, with the corner node kept and the foreign one at (2.5,2.5) refused. It should also cover an object that starts out rotated and never turns, which must gather the upright rectangle, and a MoveBounds call after a turn.

@@ -4,7 +4,8 @@
  * then collects their outgoing edges plus the live edges pointing at them. Each frame, Update
  * moves those nodes by the object's translation and rotation since the last frame, and only while
  * it moves asks GridManager to revalidate each collected edge. OnGridUpdate reactivates connected
- * collider objects and rebuilds both lists. Disabling or destroying the component marks the
+ * collider objects and rebuilds both lists, with the area turned as far as the object has turned
+ * since Awake or Init. Disabling or destroying the component marks the
  * gathered edges obstructed and invalid. StaticNodeBounds and DynamicConnection are serializable
  * data holders.
  */
@@ -26,6 +27,11 @@
     protected Quaternion _prevObjectRot = Quaternion.identity;
     private bool _isMoving = false;
 
+    // Margin for nodes on the area's border, which drift slightly as they are rotated.
+    private const float AreaTolerance = 0.001f;
+    // The object's rotation when LiveNodeArea was laid out; empty until Awake or Init has run.
+    private Quaternion? _areaRot = null;
+
     protected List<Collider2D> _connectedColliders = new List<Collider2D>();
 
     public LiveNodeComponent Init(Vector2 pos, Vector2 size, Collider2D collider)
@@ -33,6 +39,7 @@
         // Absolute sizes keep the bounds' extents positive even when a negative size is passed.
         LiveNodeArea = new Bounds(pos, new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y)));
         AttachedCollider = collider;
+        _areaRot = transform.rotation;
 
         RefreshNodes();
         RefreshEdges();
@@ -45,7 +52,8 @@
 
     public void MoveBounds(Vector2 delta)
     {
-        LiveNodeArea.center += (Vector3)delta;
+        // The centre is stored unturned, so the world delta is turned back before it is added.
+        LiveNodeArea.center += Quaternion.Inverse(GetAreaTurn()) * (Vector3)delta;
 
         foreach (var staticNodeCheck in StaticNodeAreas)
         {
@@ -58,6 +66,8 @@
 
     protected void Awake()
     {
+        _areaRot = transform.rotation;
+
         RefreshNodes();
         RefreshEdges();
 
@@ -119,12 +129,50 @@
         }
     }
 
+    // The rotation of the object since LiveNodeArea was laid out.
+    private Quaternion GetAreaTurn()
+    {
+        if (_areaRot == null) { return Quaternion.identity; }
+
+        Quaternion turn = transform.rotation * Quaternion.Inverse(_areaRot.Value);
+        return turn == Quaternion.identity ? Quaternion.identity : turn;
+    }
+
     public void RefreshNodes()
     {
-        // The rectangle's corner is the area centre plus the transform position minus half the
-        // size, so LiveNodeArea.center acts as a local offset.
-        _liveNodes = GridManager.GetNodesInArea(new Rect(LiveNodeArea.center + transform.position - (LiveNodeArea.size / 2),
-                                                   LiveNodeArea.size), NodeType.All);
+        Quaternion turn = GetAreaTurn();
+
+        if (turn == Quaternion.identity)
+        {
+            // The rectangle's corner is the area centre plus the transform position minus half the
+            // size, so LiveNodeArea.center acts as a local offset.
+            _liveNodes = GridManager.GetNodesInArea(new Rect(LiveNodeArea.center + transform.position - (LiveNodeArea.size / 2),
+                                                       LiveNodeArea.size), NodeType.All);
+            return;
+        }
+
+        Vector2 objectPos = transform.position;
+        Vector2 areaCenter = LiveNodeArea.center;
+        Vector2 extents = LiveNodeArea.extents;
+
+        // A Rect cannot be rotated, so the upright box enclosing the turned area is queried first.
+        Vector2 right = turn * new Vector2(extents.x, 0f);
+        Vector2 up = turn * new Vector2(0f, extents.y);
+        Vector2 half = new Vector2(Mathf.Abs(right.x) + Mathf.Abs(up.x) + AreaTolerance,
+                                   Mathf.Abs(right.y) + Mathf.Abs(up.y) + AreaTolerance);
+        Vector2 turnedCenter = objectPos + (Vector2)(turn * areaCenter);
+        Quaternion turnBack = Quaternion.Inverse(turn);
+
+        _liveNodes = GridManager.GetNodesInArea(new Rect(turnedCenter - half, half * 2f), NodeType.All).FindAll(node =>
+        {
+            // Turned back, the node can be compared with the area as it was laid out.
+            Vector2 offset = node.Position - objectPos;
+            offset = turnBack * offset;
+            offset -= areaCenter;
+
+            return Mathf.Abs(offset.x) <= extents.x + AreaTolerance &&
+                   Mathf.Abs(offset.y) <= extents.y + AreaTolerance;
+        });
     }
 
     public void RefreshEdges()
